While alert types are being refreshed, other code can briefly find the cached alert-type list empty. The list is cleared under one lock and refilled under another, with the location filtering in between. A raise that looks up its type in that window is told the type does not exist. The type refresh and the active-alert refresh also each repeat the same closing steps: swap the list contents, stamp the sync time, announce the change. The refresh should replace the types in one step, so readers see either the old set or the new one, never nothing. Both refreshes should share one way of applying fetched results, and messages, timings and filtering should stay the same.

Both fetch methods end a successful API call the same way. The list is replaced, `LastSynchronization` is set to `DateTime.Now`, and an `AlertsChangedMessage` is published. That message is plain for alert types and carries `Active = true` for active alerts. The two methods spell this out differently. `GetActiveAlertsByUserIdAsync` clears and refills `activeAlerts` inside a single `lock` block, so its swap is atomic. `GetAlertsByUserIdAsync` runs `lock (alerts) alerts.Clear()` first. It then reads `SelectedLocation` and builds the filtered sequence outside any lock, and only afterwards runs `lock (alerts) alerts.AddRange(alertItems)`. Its own summary admits that a reader in between can briefly see an empty list.

That gap matters because of how the list is read. The `Alerts` property takes a locked copy, and `RaiseAlert` looks up the type with `this.Alerts?.FirstOrDefault(x => x.Id == alertId)`, returning false when nothing is found. A UI raise that lands between the clear and the refill therefore reports failure for a perfectly valid type. The alert view and the alert item view model read these lists from the UI thread. Timer ticks run `Synchronize` on pool threads, so the interleaving is not hypothetical.

I want one private helper that both methods call after a successful fetch. It takes the target list, the items and a flag saying whether this is the active list. First it materializes the items with `ToList()` outside the lock. Then it does `Clear` plus `AddRange` inside a single `lock (list)`, sets `LastSynchronization`, and publishes the message. For the active list the message is `new AlertsChangedMessage() { Active = true }`, exactly as before. For types it is `new AlertsChangedMessage()`, deliberately not `{ Active = false }`. The type-list publish today uses the bare constructor, and I do not want to assume anything about how `Active` defaults. The helper is generic over the element type, so the same code serves `List<AlertType>` and `List<ActiveAlert>`.

Taking the snapshot before the lock has a second benefit. In the active path, `ActiveAlert.FromAlert` currently runs lazily inside the lock, because `AddRange` enumerates the `Select`. It is probably cheap, but nothing gains from running it while readers wait. In the type path the location filter's lambda is likewise evaluated before the lock is taken. The lock now covers only the swap itself.

Because the helper materializes its input, the filtering in `GetAlertsByUserIdAsync` no longer needs its own `ToList()` or the temporary `filteredAlertsByLocationId`. I type `alertItems` as `IEnumerable<AlertType>`, start it at `alertsResult.Value`, and narrow it with `Where` when a location is selected. That assignment is safe. The present code already passes `alertItems` to `AddRange` on a `List<AlertType>` and assigns a `List<AlertType>` to it, so `Value` converts to `IEnumerable<AlertType>`. The filter condition, including `IsNullOrEmpty()` from the existing import, stays character for character the same. So does the explanatory comment about location 7.

Take an example: selected location 7, and the server returns A with no location ids, B with [3, 7] and C with [3]. Today the cache is emptied, A and B are kept and C is dropped, and A and B are added back. In the window between those steps `Alerts` yields nothing, so a raise of B returns false. With the helper, the same A and B end up cached and one plain `AlertsChangedMessage` follows, as before. A concurrent `Alerts` read yields either the previous set or A and B. For active alerts, say the server returns ids 4 and 9 while 4 is cached. The `AlertRaisedMessage` for 9 is still published before the swap, because that block runs before the helper call. The cache then becomes 4 and 9, followed by one message with `Active = true`. Only where `FromAlert` runs changes.

I considered folding the logout handler into the same helper, since it also clears both lists. I decided against it. Logout must not touch `LastSynchronization`. It also clears both lists before publishing its two messages in a fixed order, and pushing it through a per-list helper would interleave a publish between the two clears. The `AlertRaisedMessage` and `AlertEndedMessage` handlers add or remove single items, and the sound message sits between the add and the announcement. Routing them through a replace helper would reorder those messages, so they stay as they are.

Several things are unchanged on purpose. On an API error neither method calls the helper, so the caches stay intact and `LastSynchronization` is left unchanged. The location-change handler calls `GetAlertsByUserIdAsync` directly and still gets the timestamp and the message from the helper. The non-mobile "Found alert types" and "Found alerts" logs still run after the publish and read the new contents, as they do today. The order of timestamp then publish is the same in both paths.

The summary on `GetAlertsByUserIdAsync` becomes false once the swap is atomic. I rewrite its second sentence to say that readers see the old or the new set, never an empty one. The helper gets its own summary explaining what it replaces, what it stamps and what it announces, and what the flag means.

A test should run a type sync whose API call returns a non-empty set. It should read `Alerts` from another thread while the sync runs and assert that it is never empty when the cache held types before. It should also pin down a few sequences. Each successful type fetch publishes exactly one plain `AlertsChangedMessage`. Each successful active fetch publishes exactly one with `Active = true`, after the `AlertRaisedMessage` for a newly seen id. A failed fetch publishes neither and leaves the cache untouched. The location filter should keep types with empty ids or a matching id, and keep every type when the selection is null or 0.

@@ -455,8 +455,8 @@
         private bool MessagePopupCanBeShown(AlertType alertType) => (alertType.CallsE911 || alertType.E911AlertBehavior == E911AlertBehavior.AskWithTimeout || alertType.E911AlertBehavior == E911AlertBehavior.AskAndWait);
 
         /// <summary>
-        /// On an API error the cached types stay unchanged. Clearing and refilling use separate
-        /// locks, so a reader in between can briefly see an empty list.
+        /// On an API error the cached types stay unchanged. The filtered types replace the cache
+        /// in one locked step, so a reader sees the old or the new set and never an empty list.
         /// </summary>
         private async Task GetAlertsByUserIdAsync(int userId)
         {
@@ -464,21 +464,15 @@
             var alertsResult = await this.apiClient.GetAlerts(userId);
             if (!alertsResult.Error)
             {
-                lock (alerts) alerts.Clear();
-                var alertItems = alertsResult.Value;
+                IEnumerable<AlertType> alertItems = alertsResult.Value;
                 var currentSelectedLocation = this.settingsService.Settings.SelectedLocation;
 
                 // With a selected location of 7, types whose location ids are empty or [3, 7] are
                 // kept and [3] is dropped; a null or 0 selection keeps all types.
                 if (currentSelectedLocation.HasValue && currentSelectedLocation.Value != 0)
-                {
-                    var filteredAlertsByLocationId = alertsResult.Value.Where(x => x.LocationsIds.IsNullOrEmpty() || x.LocationsIds.Contains(currentSelectedLocation.Value));
-                    alertItems = filteredAlertsByLocationId.ToList();
-                }
-
-                lock (alerts) alerts.AddRange(alertItems);
-                this.LastSynchronization = DateTime.Now;
-                this.messageRelay.Publish(new AlertsChangedMessage());
+                    alertItems = alertItems.Where(x => x.LocationsIds.IsNullOrEmpty() || x.LocationsIds.Contains(currentSelectedLocation.Value));
+
+                this.ApplyFetchedItems(this.alerts, alertItems, false);
                 if (!configuration.IsMobile)
                     this.messageRelay.Publish(LogMessage.Info("Found alert types: " +
                         string.Join(", ", this.Alerts.Select(x => $"{x.Id} ({x.CanBeLoweredByRaisingUser})"))));
@@ -514,13 +508,7 @@
                     });
                 }
 
-                lock (this.activeAlerts)
-                {
-                    this.activeAlerts.Clear();
-                    this.activeAlerts.AddRange(activeAlertsResult.Value.Select(x => ActiveAlert.FromAlert(x, userId)));
-                }
-                this.LastSynchronization = DateTime.Now;
-                this.messageRelay.Publish(new AlertsChangedMessage() { Active = true });
+                this.ApplyFetchedItems(this.activeAlerts, activeAlertsResult.Value.Select(x => ActiveAlert.FromAlert(x, userId)), true);
                 if (!this.configuration.IsMobile && this.ActiveAlerts.Any())
                     this.messageRelay.Publish(LogMessage.Info("Found alerts: " +
                         string.Join(", ", this.ActiveAlerts.Select(x => $"{x.Id} of type {x.Alert.Id} by {x.RaisingUserId}"))));
@@ -528,6 +516,23 @@
         }
 
         /// <summary>
+        /// Applies a successful fetch: the items are materialized first, then swapped into the list
+        /// under a single lock, the synchronization time is recorded and the change is announced,
+        /// with Active = true when the active-alert list was replaced.
+        /// </summary>
+        private void ApplyFetchedItems<T>(List<T> list, IEnumerable<T> items, bool active)
+        {
+            var snapshot = items.ToList();
+            lock (list)
+            {
+                list.Clear();
+                list.AddRange(snapshot);
+            }
+            this.LastSynchronization = DateTime.Now;
+            this.messageRelay.Publish(active ? new AlertsChangedMessage() { Active = true } : new AlertsChangedMessage());
+        }
+
+        /// <summary>
         /// True when the user raised the alert and its type allows the raiser to lower it, or when
         /// the level is exactly 3 or 4; level 5, for example, returns false. A null alert only
         /// skips the first test.
